When installing an update fails, the panel moves to its error state and offers only a close button. The reason goes to the log and nowhere else, so the user cannot tell a full disk from a broken download.

The panel should offer the view the reason for a failed install, and a flag saying when there is one to show. A failure without a readable result should give a short general sentence. A reported failure with an empty reason should show none. An old reason must not survive into a later state, and states, buttons and log texts stay as they are.

In the failure part of the install action, a result that reports failure has its error written to the log, and an unreadable answer has its own log line. After either one the code only assigns the Error state. Nothing about the cause is kept on the view model, so whatever the view binds to can say that something went wrong but not what. The information is in hand at exactly that moment and then gets dropped.

The remedy is a bindable ErrorMessage that the install action fills just before it assigns Error, with ErrorMessageIsVisible next to the button flags so the view needs no logic of its own. I give the message a private setter. Unlike VersionToInstall, which callers set, the reason is something only this class learns, and keeping it private means no other code can put the text and the state out of step.

The part that needs care is lifetime. The view model is registered as a singleton, so a message that is merely set would stay for the life of the program. MainWindowViewModel also assigns Error itself when an update check goes wrong, and a leftover install reason beside that error would be plainly misleading. I therefore clear the message in the State setter whenever the incoming value is anything but Error. The main window assigns InProgress when it starts a check, so a later check failure begins with no reason.

I could clear the message in the install and close actions instead, but that would miss the states assigned from outside, which are most of them. The setter is the one point every transition passes through. Another option is to carry the reason in the existing StateValue text, but that is the state's name, and the view may well compare against it, so I leave it alone.

Take a result whose error is "disk full". Today the log gets "DMCheckUpdatesResult.Error=disk full", State becomes Error, and the panel has nothing further to show. With the new lines the log entry is identical, ErrorMessage holds "disk full", and once State is Error the flag is true. If the user then closes the panel, Hidden is assigned, ErrorMessage returns to null and the flag is false.

For an answer that cannot be read, the log line stays and ErrorMessage becomes "The update command failed or returned no readable result." I keep the raw notification text out of the panel, since it is made for the log and would mean little to a user. If the result reports failure with an empty error, ErrorMessage is empty and the flag stays false, so the view falls back to its plain error display instead of drawing an empty line. I pass the error through string interpolation, as the log call does, so a null error also ends up as an empty string.

Order matters a little. The message is assigned while the panel is still installing, so the flag, which also requires StateError, is false at that point. Assigning Error then announces the flag together with the others, and the reason appears along with the state it explains. That is why the flag has to be announced from both setters: it depends on both values. ButtonCloseIsVisible keeps its present condition. Both new members are public like their neighbours, so if the view model is serialized for the view they probably turn up in that output as two additional entries; that is worth checking with whatever reads it.

A test should pin down four things: a reported failure exposes its exact error with the flag true; an unreadable answer exposes the general sentence; an empty error leaves the flag false while State is still Error; and going from a failed install through InProgress to Error again leaves ErrorMessage null. The last matters most, because it guards the stale text. It would also be good to assert that a change notification for the flag is raised when State becomes Error, since a bound control would otherwise never refresh.

@@ -2,7 +2,8 @@
  * Drives an update-check panel through a single State value, and the flags derived from it tell
  * the view which part and which buttons to show. Install sends a forced DMCheckUpdates remote
  * command, carrying the running version, to a command processor resolved at call time. It moves to
- * Closing on success and to Error otherwise. Close returns the panel to Hidden, and
+ * Closing on success and to Error otherwise. A failed install leaves its reason in ErrorMessage,
+ * which is dropped as soon as another state is assigned. Close returns the panel to Hidden, and
  * VersionToInstall is a bindable value set by callers.
  */
 using System;
@@ -35,6 +36,13 @@
             get => _state;
             set
             {
+                // A failure reason belongs to the Error state alone. Every other state drops it, so
+                // a later error that brings no reason of its own cannot show an old one.
+                if (value != CheckUpdatesState.Error)
+                {
+                    ErrorMessage = null;
+                }
+
                 // The flag and button properties below are computed from State and have no fields
                 // of their own. Each one must be announced here, or bound controls would not
                 // refresh.
@@ -50,6 +58,7 @@
                 NotifyPropertyChanged(() => ButtonInstallIsVisible);
                 NotifyPropertyChanged(() => ButtonDismissIsVisible);
                 NotifyPropertyChanged(() => ButtonCloseIsVisible);
+                NotifyPropertyChanged(() => ErrorMessageIsVisible);
             }
         }
 
@@ -75,6 +84,27 @@
         public bool ButtonInstallIsVisible => StateNeedUpdate;
         public bool ButtonDismissIsVisible => StateNeedUpdate;
         public bool ButtonCloseIsVisible => StateAppUpToDate || StateError;
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// Why the last install failed, or null when no reason is known. Only the install action
+        /// sets it, and the State setter clears it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                Set(ref _errorMessage, value);
+                NotifyPropertyChanged(() => ErrorMessageIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// False for an error without a reason, so the view can fall back to its plain error text.
+        /// </summary>
+        public bool ErrorMessageIsVisible => StateError && !string.IsNullOrEmpty(ErrorMessage);
 
         private string _versionToInstall;
         public string VersionToInstall
@@ -130,10 +160,15 @@
                 }
 
                 _logger.LogError($"DMCheckUpdatesResult.Error={result.GetError()}");
+                // Set before the Error state below, which then announces the reason with itself.
+                ErrorMessage = $"{result.GetError()}";
             }
             else
             {
                 _logger.LogError("Can't parse DMCheckUpdatesResult metadata: " + notification.ToLogString());
+                // A failed command ends up here as well as unreadable metadata, so the text covers
+                // both.
+                ErrorMessage = "The update command failed or returned no readable result.";
             }
 
             State = CheckUpdatesState.Error;
